In the size-comparison game, asking for a placement tip does nothing: the option bar has a show-tip and a stop-tip step, but neither has any effect, so a child with a cake card in hand gets no sign of where it belongs. While a tip is active, the line slot belonging to the card now in play should appear slightly enlarged. It should return to its exact former size when the tip stops, when the card is placed, or when the option bar is removed. Repeated tip requests must not make it grow further, and requests after the last placement should be ignored.

The tip side of this mediator is a shell. ShowLineTip, ShowLight and StopLineTip all have empty bodies, so whatever asks for a tip gets a method that returns at once. The tip notices are probably what run them, which makes this a silent failure: the request is accepted, nothing throws, and the player sees no change. In a game about matching cakes to slots by size, the tip is the one piece of guidance this class can give, so losing it matters.

What the methods need is already here. The cards are paired with the line slot at the same child index and revealed one at a time, and _putNum picks the card being shown. The same number therefore picks the right slot in _lineTransforms. ShowLight already takes a Transform, so the split is natural: ShowLineTip decides which slot, ShowLight applies the effect, and StopLineTip undoes it.

For the effect itself I scale the slot by 1.15. The alternatives are switching on a glow child or tinting an image, but both assume something about the prefab that this class does not establish. A Transform always has a localScale, so enlarging needs no new asset and no component lookup. It also leaves the slot's own position alone, which matters because the card widget probably uses that Transform as its drop target. Whether its hit test also depends on the slot's scale still has to be checked.

The main trap is repetition. A card being dragged may well ask for the tip many times, and multiplying localScale on each request would compound. I remember the enlarged slot and its former scale, and return early when the same slot is asked for again. Take a slot at scale (1, 1, 1) and two show requests followed by a stop. At present the scale is (1, 1, 1) throughout. With the new code it becomes (1.15, 1.15, 1.15) on the first request, stays there on the second, and goes back to (1, 1, 1) on the stop. A slot authored at 0.8 goes to about 0.92 and returns to 0.8, because I restore the saved value and do not divide or assume one.

Placement needs care too. Once a match is counted, _putNum points at the next card, so a tip still active at that moment would belong to a slot that is already filled. AddPutNum therefore ends the tip first. A stop request arriving afterwards finds no remembered slot and does nothing, so the order of those two does not matter. If the placed card becomes a child of the slot before the match is announced, restoring the slot would also resize the card slightly; that is worth checking in the card widget.

The end of the game is the other boundary. After the third match _putNum is 3, while the valid slot indices are 0 to 2. Today a late tip request is harmless only because the body is empty; indexing without a check would throw. With the bound in ShowLineTip, a request at _putNum 3 returns and touches nothing, whereas one at _putNum 2 enlarges the last slot.

OnRemoved also ends any active tip, so a view that is kept and shown again does not start with an enlarged slot, which would then be saved as if it were the normal size. If the slot has already been destroyed by then, Unity's overloaded null comparison makes StopLineTip return without touching it. Nothing in the constructor or the class's public surface changes, so the view that creates this mediator with itself as the argument carries on as before.

A test should pin down four things: a show request enlarges only the slot at the current index, a second request leaves the scale unchanged, stopping, matching and removal each restore the exact saved scale, and a request after the third match neither throws nor alters any slot. Starting from a scale other than one is worthwhile, since that would expose a restore that simply assumes one.

@@ -2,7 +2,8 @@
  * Runs the option bar of the size-comparison game. It pairs each of three cake cards with the line
  * slot at the same child index, reveals the cards one at a time, and finishes the game once all
  * three are placed. Progress arrives as notices sent by the card widgets, and _putNum counts
- * placements and picks the card to show next.
+ * placements and picks the card to show next. A tip enlarges the line slot of the card now in
+ * play until the tip is stopped, the card is placed or the mediator is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         private CompareSizeCakeItemWidget[] _cardItems;
         private Transform[] _lineTransforms;
         private int _putNum = 0;
+
+        // How much a line slot grows while its tip is active.
+        private const float TipScale = 1.15f;
+        // The slot enlarged by the active tip, or null when there is none, and its former scale.
+        private Transform _tipLine;
+        private Vector3 _tipLineScale;
         
         public UI_Wnd_CompareSizeOptionBarMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -80,6 +87,9 @@
 
         private void AddPutNum()
         {
+            // The tip belongs to the card just placed, so end it before moving to the next one.
+            StopLineTip();
+
             // After the first match _putNum becomes 1 and card 1 is shown. The third match makes
             // it 3, which reaches _cardItems.Length, so FinishGame runs instead of an out-of-range
             // Show.
@@ -97,19 +107,43 @@
 
         private void ShowLineTip()
         {
+            // Once every card is placed there is no slot left to point at.
+            if (_putNum >= _lineTransforms.Length)
+            {
+                return;
+            }
+
+            ShowLight(_lineTransforms[_putNum]);
         }
         
         private void ShowLight(Transform lineTransform)
         {
+            // A repeated tip must not enlarge the same slot again.
+            if (_tipLine == lineTransform)
+            {
+                return;
+            }
+
+            StopLineTip();
+            _tipLine = lineTransform;
+            _tipLineScale = lineTransform.localScale;
+            lineTransform.localScale = _tipLineScale * TipScale;
         }
 
         private void StopLineTip()
         {
+            if (_tipLine == null)
+            {
+                return;
+            }
+
+            _tipLine.localScale = _tipLineScale;
+            _tipLine = null;
         }
 
         protected override void OnRemoved()
         {
-            
+            StopLineTip();
         }
     }
 }
